The resumable chunk upload only works for .zip sources whose chunk files happen to be listed in number order. For any other source extension, the first chunk the server accepts cannot be recorded as the cursor, so every such upload fails right after sending chunk one. The chunks are also sent in whatever order the directory listing returns. Once chunk names outgrow their zero padding, that order is not numeric, and a cursor saved mid-way can make a resume skip chunks. Chunks should be numbered the same way everywhere and sent in ascending chunk order.

The cursor scheme in UpLoadFile rests on one assumption. A stored curentline of N means every chunk numbered up to N was accepted, so on resume only chunks with a larger number are sent. Two places read a chunk's number from its file name, and they do it differently. The loop strips whatever Path.GetExtension returns. Upload_Tornado, which stores the cursor, strips the literal ".zip". The split step names each chunk after the source's own extension, so a .rar source produces 0001.rar, 0002.rar and so on.

Take movie.rar. The loop reads 1 from 0001.rar and hands the chunk to Upload_Tornado, and the server replies ok. Upload_Tornado then calls Convert.ToInt32("0001.rar"), which throws FormatException. Its catch rethrows, and UpLoadFile's catch resets the state to "0" and shows the message. No cursor is ever stored. Every retry re-splits the file and fails at the same point, so only .zip sources can finish.

The second weakness is order. The loop walks dir.GetFiles() as returned, and nothing guarantees numeric order. Even where the listing is alphabetical, names sort as text. If PadLeftFile is 4 and a file yields more than 9999 chunks, then 10000.zip sorts after 1000.zip and before 1001.zip. Sending it there stores cursor 10000. If the user stops the upload before 1001 goes out, the resume sends only chunks above 10000, and 1001 through 9999 are never sent. The completion message then goes out as if the file were whole.

I want one way to derive a chunk number, used in both places. A small static helper returns Convert.ToInt32 of Path.GetFileNameWithoutExtension of the name, which gives 4 for 0004.zip and 4 for 0004.rar. For .zip chunks this gives exactly the value the old Replace gave, so stored cursors and the CurrentLine values the FileModel records already hold do not change. It also copes with a chunk name that has no dot. There, the old loop called Replace with an empty string as the old value, which throws ArgumentException.

For ordering, I could pass a comparison delegate to Array.Sort, but Array.Sort wraps any exception thrown by a comparer in InvalidOperationException. A stray non-numeric file in the chunk folder would then surface with a different message than today. So I compute the numbers once into an int array, in a plain loop where a FormatException propagates unchanged, and call Array.Sort(keys, items) to order the FileInfo array by them. The loop then walks that sorted array with an index and compares chunkIndexes[c] against beginFrom. This also avoids parsing each name twice.

Some things stay as they are. A non-numeric file in the folder still fails the upload through the same catch with the same FormatException. The isStop check still returns false before the next chunk and leaves state and cursor alone. The fileLen passed to Upload_Tornado becomes chunks.Length, the same count dir.GetFiles().Length gave, but read once. The field name, content type, form fields and completion post are untouched, so the server sees the same requests. For a folder already listed in numeric order, the requests also come in the same sequence. No new import is needed, because Array and Path come from System and System.IO, which the file already uses.

Several comments become false and need mending. The header says chunks above the cursor are sent, but not in what order. The loop needs a short note on why it sorts. The comment in Upload_Tornado claims a name without the .zip ending throws, which stops being true. The split comment still holds, since the numeric name is still what the cursor is compared against.

A test should split a small file named with a non-zip extension into three chunks against a stub server that answers ok. It should check that cursors 1, 2 and 3 are stored in that order and that the completion post is made. A second test should create chunk files whose names sort differently as text than as numbers, such as 1000, 10000 and 1001 with four-digit padding, and check that the upload order is 1000, 1001, 10000. A resume from cursor 1000 should then send 1001 before 10000.

@@ -1,8 +1,9 @@
 /*
  * Runs one resumable chunked upload per background thread, started by the constructor. UpLoadFile
  * cuts the source into numbered chunk files unless the FileModel record already has a cursor, then
- * sends each chunk above the cursor through Upload_Tornado, which saves the cursor after every
- * accepted chunk. Finally it posts a completion message and cleans up. A failure sets the record's
+ * sends each chunk above the cursor, in ascending chunk number, through Upload_Tornado, which saves
+ * the cursor after every accepted chunk. Finally it posts a completion message and cleans up. A
+ * failure sets the record's
  * state to "0". Instances share the threadparent list so RunControl can count running uploads.
  * UploadFiles, InitUploadPath and UploadedFeedback form a second path that sends whole files in
  * 512 KiB slices through CosCloud.
@@ -205,10 +206,20 @@
                 {
                     beginFrom = Convert.ToInt32(dt.Rows[0]["curentline"]);
                 }
-                foreach (FileInfo childfile in dir.GetFiles())
-                {
-                    string extension = Path.GetExtension(childfile.Name);
-                    if (Convert.ToInt32(childfile.Name.Replace(extension, "")) > beginFrom)
+                // Chunks are sent in ascending chunk number, not in listing order, because the
+                // cursor means every chunk up to it was accepted. As text, 10000.zip sorts right
+                // after 1000.zip, and a stop there would make a resume skip 1001 to 9999.
+                FileInfo[] chunks = dir.GetFiles();
+                int[] chunkIndexes = new int[chunks.Length];
+                for (int c = 0; c < chunks.Length; c++)
+                {
+                    chunkIndexes[c] = ChunkIndex(chunks[c].Name);
+                }
+                Array.Sort(chunkIndexes, chunks);
+                for (int c = 0; c < chunks.Length; c++)
+                {
+                    FileInfo childfile = chunks[c];
+                    if (chunkIndexes[c] > beginFrom)
                     {
                         // Returning here skips the catch, so the record keeps its uploading state
                         // and cursor.
@@ -217,7 +228,7 @@
                             return false;
                         }
                         //执行上传功能
-                        string reply = Upload_Tornado(ef, ef.address, childfile.FullName, childfile.Name, dir.GetFiles().Length);
+                        string reply = Upload_Tornado(ef, ef.address, childfile.FullName, childfile.Name, chunks.Length);
                         // Any reply other than ok makes Upload_Tornado return constValue.err. Both
                         // that and an empty reply end the upload through the catch.
                         if (reply.Equals(constValue.err) || string.IsNullOrEmpty(reply))
@@ -349,6 +360,14 @@
             fmChild.fxbegin = ef.fxbegin;
             fmChild.Insert();
             return ef;
+        }
+
+        /// <summary>
+        /// Returns the number of a chunk file from its name, such as 4 for 0004.zip or 0004.rar.
+        /// </summary>
+        private static int ChunkIndex(string chunkName)
+        {
+            return Convert.ToInt32(Path.GetFileNameWithoutExtension(chunkName));
         }
 
         /// <summary>
@@ -442,9 +461,8 @@
                     HttpRequest hr = new HttpRequest();
                     string message = hr.UploadFiles(address, files, form);
                     // After each accepted chunk a cursor row is inserted. CurrentLine is the chunk
-                    // number taken from its name, so 0004.zip gives 4, and Splitlen is the chunk
-                    // count. A chunk name without the .zip ending is not a number and throws
-                    // FormatException.
+                    // number taken from its name whatever its extension, so 0004.zip and 0004.rar
+                    // both give 4, and Splitlen is the chunk count.
                     if (message == "ok")
                     {
                         /***
@@ -453,7 +471,7 @@
                         FileModel fm = new FileModel();
                         fm.Filename = ef.saveName;
                         fm.Splitlen = fileLen;
-                        fm.CurrentLine = Convert.ToInt32(saveName.Replace(".zip", ""));
+                        fm.CurrentLine = ChunkIndex(saveName);
                         fm.Start = constValue.UploadStart.UploadIng;
                         fm.Md5 = "1aa";
                         fm.fxbegin = ef.fxbegin;
